The fake lookup service always hands back exactly two entries for its numbered code tables: occupational hazards, occupational status, absence types, hobbies, career levels, and the additions list. That makes it impossible to see how dependent screens and code behave with an empty list or a long one without a real database. Creating the fake should allow choosing how many numbered sample entries these lookups return. Zero should give empty results, and a negative count should be rejected. Creating it as today must keep giving the current two entries, including the bare "Hobby" name for the first hobby.

Today every numbered lookup in the fake builds its result from literals on each call. The five code tables each return a `Dictionary<decimal, string>` with keys `1m` and `2m`: `GetBeruflicheGefahren`, `GetBerufsstatus`, `GetFehlzeitenArten`, `GetHobbys` and `GetKarrierestufen`. The values are a prefix followed by the number, and `GetHobbys` breaks the pattern with a bare "Hobby" for the first key. `GetZusaetze` splits the fixed string "Zusatz 1,Zusatz 2" on the comma. None of these methods take arguments, so nothing a caller does can change how many entries come back. The count two is hard-wired in six places.

That is the gap. A fake exists so that code depending on `ILookupService` can run without a database. Two entries is a reasonable default, but it hides the interesting cases. A dropdown bound to the absence types never gets exercised empty, and a list of career levels never gets long enough to scroll or page. To try those cases today, someone would have to write another fake or edit the literals, which would also change what every other user of the fake sees.

The numbered tables are the natural place for a count because their entries follow a pattern: key `i`, value "prefix i". I can generate any number of them without inventing meaning. The other lists are different. `GetKommunikationsarten` holds three distinct, real-looking names. `GetKarriereplaene` pairs each plan with a specific `Mandant` (636 and 12345), and its comment promises one entry per client when filtering. The Mandanten, Mitarbeiter, Rabattverein and VN lists repeat the shared `Fake` instances of types whose fields I would only be guessing at. Stretching those would mean making up data with no pattern to follow, so I leave them as they are and limit the option to the numbered tables and the additions list.

The count belongs at construction. The header promises that no member keeps state between calls, and a readonly field set once in the constructor keeps that promise. Each call still builds a fresh collection. A settable property would let the result of one call depend on what someone did earlier, which is exactly what the fake avoids. A method parameter is not possible because the methods implement the interface and their signatures are fixed.

I keep a parameterless constructor next to the new one, chaining to it with a public constant `StandardAnzahl` of 2. The test code creates the fake with `new FakeLookupService()` and relies on the present values: it reads `"Hobby 2"` from key 2 of `GetHobbys`, among other things. One constructor with an optional parameter would also compile for that call. The fake is probably also registered with a dependency-injection container in some host, though, and an explicit parameterless constructor is the safer shape there. The container will not try to resolve an `int`.

The new constructor takes `anzahl`, rejects a negative value with `ArgumentOutOfRangeException` naming the parameter, and stores it in `_anzahl`. The file throws bare `NotSupportedException()` without messages, so I throw this one without a message too. Zero is allowed on purpose, because empty results are one of the main cases the option exists for.

A small private helper, `ErzeugeEintraege`, builds the dictionary for a given prefix by looping from 1 to `_anzahl` and adding key `i` with value "prefix i". The `int` loop variable converts implicitly to the `decimal` key, so the keys come out as `1m`, `2m`, and so on, the same as the literals. The five table methods then shrink to one call each, wrapped in `Task.FromResult` as before. I keep their prefixes exactly: "BeruflicheGefahr", "Berufsstatus", "FehlzeitenArt", "Hobby" and "Karrierestufe".

`GetHobbys` needs care in two ways. It is `async` and awaits an already completed task. Its comment says only the shape differs, so I keep the `async` shape and adjust the comment so it no longer says "the same two entries". The first hobby has always been called plain "Hobby", not "Hobby 1". I preserve that by overwriting key `1m` after generation, but only when the key exists. With a count of zero the dictionary is empty, and assigning through the indexer would add an entry that should not be there. The comment gains a sentence about the bare first name so the special case is not mistaken for a slip.

`GetZusaetze` drops the comma-split literal for a loop that adds "Zusatz i" for each `i` up to the count, returning a `List<string>` as before. I don't reuse the dictionary helper and take `.Values`. Value order in a `Dictionary` is an implementation detail, and the additions list is ordered. The comment that explains the comma split becomes false, so I replace it with one describing the generated names and their count.

The file header also has to change. It says that most methods return two sample entries. That is still true of the untouched lists, but no longer of the numbered tables once a different count is chosen. I reword it to say those tables and the additions list return as many entries as the fake was created with, two by default. The rest stays: search and setup methods return empty collections, and the service-order lookups throw. I also make clear that it is method arguments that are ignored, since the constructor now takes one that matters.

Examples. With `new FakeLookupService()`, `GetBerufsstatus()` gives keys 1 and 2 with "Berufsstatus 1" and "Berufsstatus 2", as now. `GetHobbys()` gives 1 → "Hobby" and 2 → "Hobby 2". `GetZusaetze()` gives "Zusatz 1" and "Zusatz 2". With `new FakeLookupService(4)`, `GetHobbys()` gives 1 → "Hobby", 2 → "Hobby 2", 3 → "Hobby 3", 4 → "Hobby 4", and `GetZusaetze()` gives "Zusatz 1" through "Zusatz 4". Today there is no way to get anything but the two-entry results. With `new FakeLookupService(0)`, all six methods return empty collections. With `-1`, construction throws `ArgumentOutOfRangeException` before any lookup runs.

Nothing else in the fake changes. `GetKarriereplaene` still returns its two plans, `GetMitarbeiterListe` still repeats `MitarbeiterLookupDto.Fake` twice, and `GetEigeneMandanten` still returns 1, 2 and 3. The service-order lookups still throw `NotSupportedException` synchronously. So the test expectations on those, the count of two plans, the "Muster" name, `[1m, 2m, 3m]` and the thrown exception, keep holding with the default constructor.

Tests should pin down a few things. The default constructor must give exactly the current entries, including the bare "Hobby". A larger count must give that many entries with consecutive keys starting at 1 and matching names. Zero must give empty dictionaries and an empty additions list, with `GetHobbys` not sneaking in a lone "Hobby". A negative count must throw on construction. Finally, a test should check that changing a returned dictionary does not affect the next call, since the helper builds a new one every time.

@@ -2,9 +2,11 @@
  * Implements the lookup service with fixed in-memory data instead of a data source, so code that
  * depends on the lookup interface can run without a database. Each method builds its result afresh
  * on every call and wraps it in an already completed task, so callers that change a returned
- * collection do not affect later calls. Arguments are ignored throughout, and no member keeps
- * state between calls. Most methods return two sample entries, the search and setup methods return
- * empty collections, and the service-order lookups throw instead of returning data.
+ * collection do not affect later calls. Method arguments are ignored throughout, and no member keeps
+ * state between calls. The numbered code tables and the additions list return as many entries as
+ * the fake was created with, two by default; most other methods return two sample entries, the
+ * search and setup methods return empty collections, and the service-order lookups throw instead
+ * of returning data.
  */
 using Alnolin.Agenta.Lookup;
 using Alnolin.Fib4.Shared;
@@ -13,53 +15,82 @@
 
 public class FakeLookupService : ILookupService
 {
+    /// <summary>
+    /// Number of entries the numbered sample lookups return when the fake is created without a count.
+    /// </summary>
+    public const int StandardAnzahl = 2;
+
+    private readonly int _anzahl;
+
+    /// <summary>
+    /// Creates the fake with the usual two entries per numbered sample lookup.
+    /// </summary>
+    public FakeLookupService()
+        : this(StandardAnzahl)
+    {
+    }
+
+    /// <summary>
+    /// Creates the fake so that the numbered code tables and the additions list return
+    /// <paramref name="anzahl"/> entries each, which lets callers try empty or long lists.
+    /// Zero gives empty results; a negative count is rejected.
+    /// </summary>
+    public FakeLookupService(int anzahl)
+    {
+        if (anzahl < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anzahl));
+        }
+
+        _anzahl = anzahl;
+    }
+
+    /// <summary>
+    /// Builds a fresh dictionary with keys 1 to the chosen count and values "bezeichnung n".
+    /// </summary>
+    private Dictionary<decimal, string> ErzeugeEintraege(string bezeichnung)
+    {
+        var eintraege = new Dictionary<decimal, string>();
+        for (var i = 1; i <= _anzahl; i++)
+        {
+            eintraege.Add(i, $"{bezeichnung} {i}");
+        }
+        return eintraege;
+    }
+
     public Task<Dictionary<decimal, string>> GetBeruflicheGefahren()
     {
-        return Task.FromResult(new Dictionary<decimal, string>
-        {
-            { 1m, "BeruflicheGefahr 1" },
-            { 2m, "BeruflicheGefahr 2" }
-        });
+        return Task.FromResult(ErzeugeEintraege("BeruflicheGefahr"));
     }
 
     public Task<Dictionary<decimal, string>> GetBerufsstatus()
     {
-        return Task.FromResult(new Dictionary<decimal, string>
-        {
-            { 1m, "Berufsstatus 1" },
-            { 2m, "Berufsstatus 2" }
-        });
+        return Task.FromResult(ErzeugeEintraege("Berufsstatus"));
     }
 
     public Task<Dictionary<decimal, string>> GetFehlzeitenArten()
     {
-        return Task.FromResult(new Dictionary<decimal, string>
-        {
-            { 1m, "FehlzeitenArt 1" },
-            { 2m, "FehlzeitenArt 2" }
-        });
-    }
-
-    /// <summary>
-    /// The await on an already completed task gives the same two entries as the non-async methods;
-    /// only the method's shape differs.
+        return Task.FromResult(ErzeugeEintraege("FehlzeitenArt"));
+    }
+
+    /// <summary>
+    /// The await on an already completed task gives the same number of entries as the non-async
+    /// methods; only the method's shape differs. The first hobby keeps its bare name "Hobby"
+    /// instead of a number.
     /// </summary>
     public async Task<Dictionary<decimal, string>> GetHobbys()
     {
-        return await Task.FromResult(new Dictionary<decimal, string>
-        {
-            { 1m, "Hobby" },
-            { 2m, "Hobby 2" }
-        });
+        var hobbys = ErzeugeEintraege("Hobby");
+        if (hobbys.ContainsKey(1m))
+        {
+            hobbys[1m] = "Hobby";
+        }
+        return await Task.FromResult(hobbys);
     }
 
     public Task<Dictionary<decimal, string>> GetKarrierestufen()
     {
-        return Task.FromResult(new Dictionary<decimal, string>
-        {
-            { 1m, "Karrierestufe 1" },
-            { 2m, "Karrierestufe 2" }
-        });
+        return Task.FromResult(ErzeugeEintraege("Karrierestufe"));
     }
 
     /// <summary>
@@ -151,11 +182,16 @@
     }
 
     /// <summary>
-    /// Splitting on the comma gives two entries, "Zusatz 1" and "Zusatz 2".
+    /// Gives "Zusatz 1", "Zusatz 2" and so on, as many entries as the fake was created with.
     /// </summary>
     public Task<List<string>> GetZusaetze()
     {
-        return Task.FromResult("Zusatz 1,Zusatz 2".Split(',').ToList());
+        var zusaetze = new List<string>();
+        for (var i = 1; i <= _anzahl; i++)
+        {
+            zusaetze.Add($"Zusatz {i}");
+        }
+        return Task.FromResult(zusaetze);
     }
     /// <summary>
     /// The dictionary of data states is ignored and the result is always empty, so callers receive
